Callers that list a provider's script names get table-style and operation-style scripts mixed together and must sort them by suffix themselves. Let them ask for only the names with a given extension, in any letter case, while the plain listing keeps returning everything.

The header comment draws a clear line between .RSD entries, which are table-style scripts, and .RSB entries, which are operation-style ones. The listing ignores that line: it sizes an array from scripts.Size(), walks the key enumerator and returns every key. Anyone who wants only the tables or only the operations has to take the whole array and repeat the suffix test, including the knowledge that stored names are upper-case. That knowledge belongs in this class.

I add an overload of GetScriptNames that takes the extension and leave the parameterless one as it is, so existing calls still compile and get the full array. The overload starts from the full listing instead of opening a second enumerator, so there is only one place that reads the keys. The array it gets back is freshly allocated on each call, so I can compact the matches towards the front and shrink it with Array.Resize without touching the map. I could keep two maps, one per kind, but that would complicate every lookup for the sake of one listing.

The extension is upper-cased before the comparison, in line with how lookups treat names, and the comparison is ordinal so that culture rules play no part. Take a map holding SYS_TABLES.RSD and SEARCH.RSB. Today the only answer is an array with both. With the new overload, ".rsb" gives just SEARCH.RSB, ".RSD" gives just SYS_TABLES.RSD, and ".txt" gives an empty array, not null. An empty map also gives an empty array. A null extension throws, since ToUpper is called on it directly; I see no sensible meaning for it.

Tests should pin down that both letter cases give the same result, that matches keep the relative order of the full listing, that no null slots remain at the end of the array, and that the .RSD and .RSB results together add up to the full listing. One more check should confirm that a filtered call leaves a later unfiltered call complete.

@@ -4,7 +4,8 @@
  * GetDefault pick one provider's inner map and wrap it in a new instance. GetScript, HasScript and
  * GetScriptNames then read only that map. Lookups upper-case their key, so names match regardless
  * of case. .RSD entries are table-style scripts such as sys_tables, and .RSB entries are
- * operation-style scripts with declared inputs and outputs.
+ * operation-style scripts with declared inputs and outputs. GetScriptNames can be limited to one
+ * of the two kinds by passing its extension.
  */
 using System;
 using System.IO;
@@ -419,6 +420,25 @@
   }
 
 
+  /*
+    Returns the available script names with the given extension, such as ".RSD" or ".RSB"
+  */
+  public string[] GetScriptNames(string extension) {
+    // Stored names are upper-case, so upper-casing the extension makes the match case-insensitive.
+    string suffix = extension.ToUpper();
+    // The full listing is a new array on every call, so the matches can be moved to its front.
+    string[] ret = GetScriptNames();
+    int count = 0;
+    for (int i = 0; i < ret.Length; i++) {
+      if (ret[i].EndsWith(suffix, StringComparison.Ordinal) == true) {
+        ret[count++] = ret[i];
+      }
+    }
+    Array.Resize(ref ret, count);
+    return ret;
+  }
+
+
 /*
   Returns the definitions
 */
